Content pages can set whether the full header, the top header and the points panel are shown, but a choice made while the page loads is lost on the first request. The master page decides afterwards and overwrites it, so the same page can look different on first load and after a postback. A page's explicit choice should hold from the first request, including over the registration and pre-opening rules. If a page asks for the points panel, it should show the client's real total, even zero. Pages that choose nothing should look as they do today.

The master page exposes CabeceraSupVisible, CabeceraVisible and OpcionPuntos as public properties, so a content page is meant to be able to decide about the two headers and the points panel. Each setter does nothing except write to the Visible property of its control. No trace remains that somebody made a decision, and that missing information is the root of the problem.

The order of events in Web Forms turns this into a visible fault. The Load event of the content page fires before the Load event of its master, because the master is a child control of the page. The natural place for a page to set these properties is its own Load handler, so by the time Page_Load runs here the choice is already in the controls, and the header setup writes over it.

The overwriting happens in every branch. With a client in session, the registration check assigns both headers, the points total assigns the panel, and the pre-opening check may assign both headers again. With no client, CabeceraVisible becomes false and CabeceraSupVisible becomes true. For the headers, no path leaves an earlier value from the page in place.

It is also inconsistent, since the setup sits under the IsPostBack test and only runs on the first request. A page that sets a property on every load is overruled the first time and obeyed on the next postback, when nothing here runs after it. The user sees a panel or header appear or vanish after clicking something unrelated, which is harder to understand than a property that never works.

Take a client of gym 7 with 15 points, on a page that sets OpcionPuntos to false in its Load handler. Under the present lines the setter hides div_Puntos, then intMegas is 15, so the else branch sets OpcionPuntos back to true and writes "15". The panel is shown. Under the new lines puntosElegido holds false, the label still receives "15", and the panel's visibility resolves to false, so it stays hidden on the first request as well.

Now take gym 20 with unfinished registration, on a page that sets CabeceraVisible to true and CabeceraSupVisible to false. Today the inner else branch reverses both, so the page gets the top header it declined. With the new lines mostrarCabecera comes out false, but both choices are recorded, so AplicarCabeceras resolves Cabecera to true and head_CabeceraSup to false. If the page sets neither property, the same client gets the top header, exactly as now.

The remedy is to remember the choice. Each of the three setters stores the value in a nullable field as well as applying it to the control, and null means the page has not spoken. Page_Load then works out defaults and uses them only where the field is null. The setters must keep writing to the control directly, because on a postback, or when a page sets the property after the master has loaded, no later step here would apply the stored value.

One alternative is to move the header setup to an earlier event such as Init, so that the page's Load handler naturally comes last. I don't like it, because session values may be filled in by the content page's own Load handler, and whether any page relies on that would have to be checked. Moving the setup would also change when the registration and points lookups happen. Remembering the choice leaves the timing alone.

For the same reason Page_Load can no longer use the public setters for its own decisions. If it did, its defaults would be recorded as though the page had asked for them. It therefore writes to the controls directly, through one small private method for the pair of headers and a single assignment for the panel. That keeps a clean line between what the page wants and what the master suggests.

The header rules shrink as a result. Three of the present outcomes differ only in which header is on, so one boolean is enough: the full header is the default when terminoRegistro returns true or when cdgimnasio is not 20. The pre-opening check then turns that boolean to false, and the headers are applied once after it. terminoRegistro is still called first and always, and sucursalEnPreapertura is still asked after the points lookup, so neither call moves relative to the others.

The two headers are resolved independently. If a page sets only CabeceraVisible to false and the default would have been the full header, the top header stays off and neither is shown. I considered switching the other one on automatically, but a page may well want no header, and the independent result is what a later assignment to the control would already give. A page that wants to swap headers sets both properties, and the comment on them says so.

The points label needs a small adjustment. At present it is filled only when intMegas is not 0, which is safe while zero always hides the panel. Once a page may insist on the panel, a client with no points would see whatever text the label starts with. So the total is written every time, and a page that sets OpcionPuntos to true for such a client shows "0". When the panel is hidden the extra text isn't rendered, so nobody else notices.

Some things deliberately stay rules rather than defaults. The registration link is still hidden for a signed-in client, and the menu still disappears when the post flag is set. Without a client the points panel is not touched at all, as now. The getters keep returning the control's Visible value. The one thing existing pages may notice is that assignments which were silently ignored on first load begin to count, so pages that set these properties deserve a look for values nobody realised were ineffective.

A test should pin down the first request in particular. With no choice made, it should cover finished registration, unfinished registration for gym 20 and for another gym, a branch in pre-opening, and no client, and expect the same headers as today. Then it should repeat the pre-opening case with CabeceraVisible set to true and CabeceraSupVisible set to false in the page's Load handler, and expect the page to win. For points, totals of 0 and 15 combined with an unset, true and false OpcionPuntos cover the panel and its text, and a postback afterwards should leave the same picture.

@@ -31,19 +31,46 @@
         private Boolean Referir = false;
         
         /// <summary>
-        /// Used by Page_Load together with Cabecera.Visible, so that one header is shown and the
-        /// other is hidden.
+        /// What the content page asked for in this request; null while it has not set the matching
+        /// property. Page_Load uses its own defaults only where the value is still null.
+        /// </summary>
+        private Boolean? cabeceraSupElegida = null;
+        private Boolean? cabeceraElegida = null;
+        private Boolean? puntosElegido = null;
+
+        /// <summary>
+        /// A value set by the content page wins over the defaults of Page_Load. Each header is
+        /// decided on its own, so a page that wants to swap them sets both properties.
         /// </summary>
         public Boolean CabeceraSupVisible
         {
-            set { head_CabeceraSup.Visible = value; }
+            set
+            {
+                cabeceraSupElegida = value;
+                head_CabeceraSup.Visible = value;
+            }
             get { return head_CabeceraSup.Visible; }
         }
 
         public Boolean CabeceraVisible
         {
-            set { Cabecera.Visible = value; }
+            set
+            {
+                cabeceraElegida = value;
+                Cabecera.Visible = value;
+            }
             get { return Cabecera.Visible; }
+        }
+
+        /// <summary>
+        /// Shows the full header or the top one, except where the content page has already chosen.
+        /// It writes to the controls and not to the properties, so that a default is never
+        /// recorded as a choice of the page.
+        /// </summary>
+        private void AplicarCabeceras(Boolean mostrarCabecera)
+        {
+            Cabecera.Visible = cabeceraElegida ?? mostrarCabecera;
+            head_CabeceraSup.Visible = cabeceraSupElegida ?? !mostrarCabecera;
         }
 
         /// <summary>
@@ -54,7 +81,10 @@
             get 
                 { return div_Puntos.Visible;}
             set
-                { div_Puntos.Visible = value;}
+                {
+                    puntosElegido = value;
+                    div_Puntos.Visible = value;
+                }
         }
 
         /// <summary>
@@ -103,7 +133,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Header setup runs only on the first request, so postbacks from the header links do
-            // not rebuild it.
+            // not rebuild it. The Load event of the content page comes before this one, so the
+            // headers and the points panel chosen there are kept and only defaults are set here.
             if (!IsPostBack)
             {
                 if (this.Session["Tema"] != null)
@@ -120,26 +151,11 @@
                     ObjSession obj = new ObjSession();
                     obj = (ObjSession)this.Session["Cliente"];
 
-                    // While registration is unfinished, gym 20 gets the top header instead of the
-                    // full one; once registration is finished, the full header is always shown.
-                    if (!obj.terminoRegistro(obj.Usuario, obj.cdgimnasio))
-                    {
-                        if (obj.cdgimnasio != 20)//Autoregistro no utiliza cabecera
-                        {
-                            Cabecera.Visible = true;
-                            CabeceraSupVisible = false;
-                        }
-                        else
-                        {
-                            Cabecera.Visible = false;
-                            CabeceraSupVisible = true;
-                        }
-                    }
-                    else
-                    {
-                        Cabecera.Visible = true;
-                        CabeceraSupVisible = false;
-                    }
+                    // While registration is unfinished, gym 20 defaults to the top header instead
+                    // of the full one; once registration is finished, the default is the full one.
+                    // Autoregistro no utiliza cabecera
+                    Boolean mostrarCabecera = obj.terminoRegistro(obj.Usuario, obj.cdgimnasio)
+                        || obj.cdgimnasio != 20;
 
                     lbl_NombreUsuario.Text = obj.NombreUsuario;
                     lbl_Sucursal.Text = obj.NombreSucursal;
@@ -148,26 +164,22 @@
                     lnkbtn_Login.Text = "SALIR";
                     lnkbtn_Registro.Visible = false;
 
-                    // A points total of 0 hides the points panel; any other total is shown as
-                    // text, so 15 displays as "15".
+                    // A points total of 0 hides the points panel unless the content page asked for
+                    // it. The text is always filled in, so a panel shown by the page has the real
+                    // total: 15 displays as "15" and 0 as "0".
                     PlanesUsuarioBll planesUsuarioBll = new PlanesUsuarioBll(obj.cdgimnasio);
                     int intMegas = planesUsuarioBll.GetMegasDisponibles(obj.cdgimnasio, obj.IdentificacionUsuario);
-                    if (intMegas == 0)
-                        OpcionPuntos=false;
-                    else
-                    {
-                        OpcionPuntos = true;
-                        lbl_PuntosDisp.Text = intMegas.ToString();
-                    }
+                    lbl_PuntosDisp.Text = intMegas.ToString();
+                    div_Puntos.Visible = puntosElegido ?? (intMegas != 0);
                     
                     Funciones funciones = new Funciones();
                     // This runs after the registration check, so a branch in pre-opening overrides
-                    // it: the full header is hidden and the top header is shown.
+                    // it: the default becomes the top header in place of the full one.
                     if (funciones.sucursalEnPreapertura(obj.IdSucursal, obj.cdgimnasio))
                     {
-                        Cabecera.Visible = false;
-                        head_CabeceraSup.Visible = true;
+                        mostrarCabecera = false;
                     }
+                    AplicarCabeceras(mostrarCabecera);
 
                     // When the session object's post flag is set, the whole menu is hidden,
                     // whatever the header choice was.
@@ -178,9 +190,8 @@
                 }
                 else
                 {
-                    // With no client in session, only the top header is shown.
-                    CabeceraVisible = false;
-                    CabeceraSupVisible = true;
+                    // With no client in session, only the top header is shown by default.
+                    AplicarCabeceras(false);
                 }
             }
         }
